Each read or write of an event column rebuilds its device address from a format template, although a given object always addresses the same column and row. A write also runs the two fixed addresses used for the follow-up check through the formatter, where there is nothing to fill in. These objects are probably polled repeatedly for many rows, so this is steady garbage and parsing for no result. Repeated access to the same column should stop doing this work, while the addresses used, the values sent and the order of device calls stay exactly as they are.

The work I want to remove sits in front of every device call in columns 1 to 4. Each case in `ReadObject` calls `string.Format` with a template such as `"10.111.1.2.{0}"` and `Idx`, and the matching case in `WriteObject` does the same. Every call boxes `Idx`, parses the template and allocates a new string. The constructor fixes both `DataOffset` and `Idx`, so in ordinary use the answer is the same string each time.

The tail of `WriteObject` is odder. It passes `"10.1.0"` and `"10.100.0"` to `string.Format` together with `Idx`, but neither text has a placeholder. The formatter scans the text, ignores the argument and hands back equal text. One column write therefore formats twice, and three times when the value at 10.1.0 equals 1. Plain literals give the same addresses with none of that.

I should be honest about scale: the SNMP exchange almost certainly costs far more time than building a short string. The gain is less allocation and processor work per access, not a faster device. It still seems worth having, because the program creates separate objects for offsets 2, 3 and 4 of a row, and each probably gets polled over and over. Across many rows that becomes a constant trickle of short-lived strings and boxed integers.

The tempting larger saving is the extra get of 10.1.0 after each write, and I am leaving it alone. Its value decides whether 1 goes to 10.100.0, and the device may change it between two writes. Remembering it could skip a needed set or send an unwanted one. That would alter what the device sees, which is a different matter from saving local work, so the follow-up keeps its get, its comparison with 1 and its set.

For the column address I keep the last built string on the object, along with the offset and index it came from. Building it once in the constructor would be simpler, but `DataOffset` and `Idx` are protected and writable, so a subclass may assign them later. The present code picks up such an assignment on the next access. A string frozen at construction would silently go on addressing the old row, so `ColumnOid` compares both remembered numbers with the current ones and rebuilds on any difference.

Building on first use also means that objects with offset 255 or 254 never create an address when read, since those cases return a row object and do not reach `ColumnOid`. The price is three small fields per object and two integer comparisons per access. I prefer that to a table shared between instances, which would need a lookup, some locking and a policy for growth, all to save a string that each object can simply hold for itself.

Take offset 2 with `Idx` 5. Today the first read formats `"10.111.1.2.{0}"` into 10.111.1.2.5, and the hundredth read does so again. With the new lines the first read formats `"10.111.1.{0}.{1}"` with 2 and 5, which also gives 10.111.1.2.5, and later reads return that same string without formatting. Writing 7 through this object sends 7 to 10.111.1.2.5 as before, then reads 10.1.0, and sends 1 to 10.100.0 only if that read gives 1.

Once the address comes from one helper, the four read cases become identical, and so do the four write cases, so I stack their labels. The switch must still name 1 to 4 explicitly, because a bare default would let any offset reach the device. In the write I keep `v = (Int32)o` as its own statement ahead of the set. Folding the cast into the argument would touch `Con` before a wrongly typed value throws, and there is no reason to move that failure. The local in the read has no purpose left and goes.

Two threads may use one object, so the order of assignment in the helper matters a little. It stores the offset and index first and the string last. While the string is still null another thread simply builds its own equal copy. If it should see the string but stale zeros in the numbers, either they differ from the current values and it rebuilds, or they match and the string is right. That holds for objects whose offset and index stay put; changing them while another thread is using the object is already unsafe today.

A test should use a recording stand-in for `Con`, if the base class allows one. For each offset from 1 to 4 it should read twice and write once, checking the exact addresses and their order, with 10.1.0 answering 1 in one run and 0 in another. A small subclass that changes `Idx` from 5 to 6 between two reads should see the second go to the new row, and one that changes `DataOffset` should see the new column. Those last two cases guard the only new way this could go wrong.

@@ -15,15 +15,33 @@
         protected int DataOffset;
         protected int Idx;
 
+        // Column OID last built by ColumnOid, and the offset and index it was built from.
+        private string CachedOid;
+        private int CachedOffset;
+        private int CachedIdx;
+
         public PgmSelrovoEvent(int d, int idx)
         {
             Idx = idx;
             DataOffset = d;
         }
 
+        // OID of the column cell. Idx is the last component: offset 2 with Idx 5 gives 10.111.1.2.5.
+        // Formatted on first use and again only if a subclass has changed DataOffset or Idx.
+        private string ColumnOid()
+        {
+            if (CachedOid == null || CachedOffset != DataOffset || CachedIdx != Idx)
+            {
+                // The string is stored last, so that it is never set before its offset and index.
+                CachedOffset = DataOffset;
+                CachedIdx = Idx;
+                CachedOid = string.Format("10.111.1.{0}.{1}", DataOffset, Idx);
+            }
+            return CachedOid;
+        }
+
         protected override object ReadObject()
         {
-            Int32 v;
             switch (DataOffset)
             {
                 // No device access; each call builds a fresh object.
@@ -36,18 +54,10 @@
                     return ARow;
                     
                 case 1:
-                    // Idx is the last OID component: offset 2 with Idx 5 reads 10.111.1.2.5.
-                    v = (Int32)Con.SnmpGetIxneren(string.Format("10.111.1.1.{0}", Idx), 1);
-                    return v;
                 case 2:
-                    v = (Int32)Con.SnmpGetIxneren(string.Format("10.111.1.2.{0}", Idx), 1);
-                    return v;
                 case 3:
-                    v = (Int32)Con.SnmpGetIxneren(string.Format("10.111.1.3.{0}", Idx), 1);
-                    return v;
                 case 4:
-                    v = (Int32)Con.SnmpGetIxneren(string.Format("10.111.1.4.{0}", Idx), 1);
-                    return v;
+                    return (Int32)Con.SnmpGetIxneren(ColumnOid(), 1);
                 default:
                     break;
             }
@@ -60,20 +70,11 @@
             switch (DataOffset)
             {
                 case 1:
-                    v = (Int32)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.1.{0}", Idx), v);
-                    break;
                 case 2:
-                    v = (Int32)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.2.{0}", Idx), v);
-                    break;
                 case 3:
-                    v = (Int32)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.3.{0}", Idx), v);
-                    break;
                 case 4:
                     v = (Int32)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.4.{0}", Idx), v);
+                    Con.SnmpSetIxneren(ColumnOid(), v);
                     break;
 
                 default:
@@ -83,9 +84,9 @@
             }
             // Runs after every column write, costing one extra get and, when the value is 1, one
             // extra set.
-            if ((Int32)Con.SnmpGetIxneren(string.Format("10.1.0", Idx), 1) == 1)
+            if ((Int32)Con.SnmpGetIxneren("10.1.0", 1) == 1)
             {
-                Con.SnmpSetIxneren(string.Format("10.100.0", Idx), 1);
+                Con.SnmpSetIxneren("10.100.0", 1);
             }
   
         }
